When several reward cards land close together on the result screen, each landing cuts off the camera shake of the one before. Nothing puts the UI camera back first, so the whole screen can end up slightly off-centre, and a minor card can cancel the shake of a valuable one.

The camera should always return to where it was before the shaking started. A landing weaker than what remains of the current shake should leave that shake alone. A shake should also end cleanly if its card goes away. Strength and length for a single card should stay as they are.

DropImpactAction reads reward_chest for the card's item, calls iTween.Stop on the UI camera object and then starts a fresh iTween.ShakePosition on it. The stop is there so that shakes from several cards do not stack, and it does achieve that. What it does not do is undo the displacement that the stopped shake has already applied. No line here records where the camera was, so nothing can put it back.

A position shake presumably takes the current position as its centre and settles there when it finishes. That is harmless for one card, but not for two that overlap. Say the camera rests at x = 0 and a card with value 3 lands, giving an amplitude of 0.3. If the camera happens to be at x = 0.2 when a second card lands, the stop leaves it at 0.2, and the next shake probably swings around 0.2 and ends there. Each further overlap can add another error, and every later landing builds on it.

The second weakness is priority. The present lines always let the latest landing win, whatever its value. A card with value 1 landing just after a card with value 3 replaces an amplitude of 0.3 with 0.1. With a value of 0 the x and y amplitude is zero, so the sideways movement simply disappears. The strength is clearly meant to reflect the value of the reward, so the big card losing its impact to a small one works against the purpose of the method.

The smallest remedy would be to remember the rest position and keep iTween for the movement. I would then have to know exactly when its shake is over, because recording the position one frame too early stores a displaced one as the rest position. Comparing clock times against a tween that keeps its own time is fragile. I prefer a coroutine on the card: it knows its own start, its current strength and its end, and the class already drives its box-open sound that way.

The state splits naturally. One static reference, s_shakeOwner, says which card is shaking the camera, since the camera is shared by all cards. The target transform, the rest position and the current strength belong to that card. When another card takes over, it asks the owner to stop, which restores the camera, and only then reads the position for itself. With the earlier example, the camera goes from 0.2 back to 0 before the second card records anything, so the second shake is centred on 0 and ends on 0.

For the comparison I want what is left of the running shake and not its starting value. The amplitude fades linearly over 0.1 seconds, and the coroutine stores the faded value on every pass. If the value 3 shake has last stored its strength at 0.05 seconds, about 0.15 remains, so a value 1 landing at 0.1 is ignored. At 0.08 seconds only about 0.06 remains, and the same landing takes over. Equal strength also takes over, so two identical cards landing together restart the shake as they do today.

For a single card I keep the numbers: 0.1 per point of value on x and y, 1 on z, and 0.1 seconds. I work on the world position, because the amplitude is probably applied in world units today, and local units under a scaled UI root would change how strong it looks. A value of 0 on a quiet camera still gives only the z movement. I also keep iTween.Stop for the case where other code has a tween on the camera, though a landing that is ignored no longer reaches that call.

Tying the shake to a card brings one new obligation. If the card is deactivated or destroyed halfway, its coroutine may never reach its end, so OnDisable has to stop the shake and restore the camera. The stop method returns early unless this card is the owner, so disabling any other card does not disturb a running shake. It also checks that the target still exists, because the camera may be destroyed first when a scene is torn down, and the loop makes the same check.

The coroutine also needs the card to be active when DropImpactAction is called. That is probably always so, since a landing most likely comes from the card's own animation, but it should be checked wherever the method is triggered. The result screens fill in the item data, image, star, frame and text on the card, and none of those members changes. The new fields are private, so they do not appear as settings on the prefab.

A test should first let a value 3 card and then a second value 3 card land during the same shake, and require the camera to finish exactly at its starting position. It should then cover a value 1 landing early, which must leave the owner unchanged, and one late in the fade, which must take over. Finally, disabling the owning card mid-shake must restore the camera at once, while disabling another card must not interrupt anything. The offsets are random, so the checks should use the limits and the final position, not particular frames.

@@ -2,7 +2,8 @@
  * Shows one reward card on the result screen: the star, rating frame and quantity stay hidden
  * until the Show methods fill them, and clicks go to the result screen. When the card lands it
  * shakes the UI camera, and a coroutine plays the box-open sound once the card's open cover
- * appears.
+ * appears. Only one card shakes the camera at a time, and that card puts the camera back where it
+ * was.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public UISprite m_star;
     public UISprite m_ratingFrame;
     public UILabel m_lbl_quantity;
+
+    const float SHAKE_TIME = 0.1f;
+
+    // The card that is shaking the UI camera now, or null while the camera is at rest.
+    static IngameRewardCardObject s_shakeOwner;
+
+    Transform m_shakeTarget;
+    Vector3 m_shakeRestPosition;
+    float m_shakeStrength;
         
     public void Awake()
     {
@@ -28,6 +38,12 @@
         // The sound is handed to a coroutine so that it plays when the cover opens, not when the
         // card is created.
         StartCoroutine("WaitSound");
+    }
+
+    void OnDisable()
+    {
+        // The shake runs on this card, so it must not leave the camera displaced when the card goes.
+        StopCameraShake();
     }
 
     void Start()
@@ -59,6 +75,7 @@
     
     /// <summary>
     /// 카드가 떨어지면서 화면을 쉐이크 준다.
+    /// A landing weaker than what is left of the running shake does not interrupt it.
     /// </summary>
 	public void DropImpactAction()
 	{
@@ -66,11 +83,56 @@
 		// gives an x/y amplitude of 0.3 for 0.1 seconds.
 		int serverRewardType = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_item_info, DF.DB_item_info.reward_chest, m_itemInfoID);
 
-        // Any tween already running on the camera is stopped first, so shakes from several cards
-        // do not stack.
-        iTween.Stop(IngameUIMain.Instance.m_cameraUIMain.gameObject);
-        iTween.ShakePosition(IngameUIMain.Instance.m_cameraUIMain.gameObject, new Vector3(0.1f * serverRewardType, 0.1f * serverRewardType, 1), 0.1f);
+        float strength = 0.1f * serverRewardType;
+
+        // The running shake is ended before the camera position is read, so that the new shake
+        // starts from the resting position and not from a displaced one.
+        if (s_shakeOwner != null)
+        {
+            if (strength < s_shakeOwner.m_shakeStrength)
+                return;
+            s_shakeOwner.StopCameraShake();
+        }
+
+        // Any other tween running on the camera is stopped too, so that movements do not stack.
+        GameObject cameraObject = IngameUIMain.Instance.m_cameraUIMain.gameObject;
+        iTween.Stop(cameraObject);
+
+        s_shakeOwner = this;
+        m_shakeTarget = cameraObject.transform;
+        m_shakeRestPosition = m_shakeTarget.position;
+        StartCoroutine("ShakeCamera", strength);
 	}
+
+    IEnumerator ShakeCamera(float strength)
+    {
+        float elapsed = 0;
+        while (m_shakeTarget != null && elapsed < SHAKE_TIME)
+        {
+            // The shake fades out evenly over its length.
+            float fade = 1 - elapsed / SHAKE_TIME;
+            m_shakeStrength = strength * fade;
+            m_shakeTarget.position = m_shakeRestPosition + new Vector3(
+                Random.Range(-m_shakeStrength, m_shakeStrength),
+                Random.Range(-m_shakeStrength, m_shakeStrength),
+                Random.Range(-fade, fade));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        StopCameraShake();
+    }
+
+    void StopCameraShake()
+    {
+        if (s_shakeOwner != this)
+            return;
+
+        StopCoroutine("ShakeCamera");
+        if (m_shakeTarget != null)
+            m_shakeTarget.position = m_shakeRestPosition;
+        s_shakeOwner = null;
+    }
 
     IEnumerator WaitSound()
     {
